Cross-referencing an interface member whose data lacks the expected structure interface, or whose member is missing, currently ends in a bare cast or null reference error. It should fail with the cross-reference exception used for unexpected browsables, naming the offending member and browsable, so callers can diagnose it.

For a UnifiedBrowsable, both GetBlockFromBrowsable and GetTargetFromBrowsable cast ub.Member straight to IMemberStructureDataBase and read UnifiedMemberView from the result. The type test only establishes what the browsable is and says nothing about its member. If the member does not implement the interface, the cast throws InvalidCastException; if the member is null, the cast succeeds and the property access throws NullReferenceException. A browsable of an unknown type, by contrast, is answered with an IECPL_XRefException carrying the browsable's type name. The same sort of bad input therefore surfaces in two unrelated ways, and code that handles the cross-reference exception probably misses the first.

I want one small check that both methods share, so the block and the target cannot drift apart in how they treat a bad member. Adding the interface test to the existing if condition would be shorter, but the failure would then drop through to the "Unexpected browsable" text, which blames a browsable type that is in fact supported. Returning null is worse, because the failure would move to some later point. The check takes the browsable as IBrowsable, so the type name is obtained just as the present throw obtains it.

Take a UnifiedBrowsable whose member is of a class called PlainMember without the interface. Today either method gives InvalidCastException; afterwards it gives IECPL_XRefException with a text starting "Unexpected member PlainMember in browsable", followed by the browsable's type name. With a null member, NullReferenceException becomes the same exception with "null" in place of the class name. A member that does implement the interface still yields CoreObjectOfBlock and TargetRoot from its UnifiedMemberView.

The comment describing the InvalidCastException has to change along with the behaviour. The factory only constructs this class from a working context, so it is unaffected. Tests should pin the exception type for a wrong member and for a null one, plus the unchanged block and target for a valid member. Whether any caller catches InvalidCastException on purpose still has to be checked, though I doubt it.

@@ -196,10 +196,9 @@
         {
             if (browsable is UnifiedBrowsable ub)
             {
-                // Casting Member to IMemberStructureDataBase throws InvalidCastException if the
-                // member does not implement it; the block core object comes from its unified
-                // member view.
-                return ((IMemberStructureDataBase)ub.Member).UnifiedMemberView.CoreObjectOfBlock;
+                // The block core object comes from the unified member view of the member; a member
+                // without structure data is rejected with an IECPL_XRefException.
+                return GetMemberStructureData(browsable, ub.Member).UnifiedMemberView.CoreObjectOfBlock;
             }
             else if (browsable is UnifiedMemberAccessXRefBrowsable ma)
             {
@@ -207,6 +206,18 @@
             }
 
             throw new IECPL_XRefException($"Unexpected browsable {browsable.GetBrowsableType().TypeName}");
+        }
+
+        private static IMemberStructureDataBase GetMemberStructureData(IBrowsable browsable, object member)
+        {
+            // The browsable type alone does not guarantee that its member has structure data.
+            if (member is IMemberStructureDataBase memberData)
+            {
+                return memberData;
+            }
+
+            string memberType = member?.GetType().Name ?? "null";
+            throw new IECPL_XRefException($"Unexpected member {memberType} in browsable {browsable.GetBrowsableType().TypeName}");
         }
 
         private ICoreObject GetTargetFromBrowsable(IBrowsable browsable)
@@ -215,7 +226,7 @@
             {
                 // The target comes from the same unified member view as the block, so the two stay
                 // consistent for UnifiedBrowsable.
-                return ((IMemberStructureDataBase)ub.Member).UnifiedMemberView.TargetRoot;
+                return GetMemberStructureData(browsable, ub.Member).UnifiedMemberView.TargetRoot;
             }
             else if (browsable is UnifiedMemberAccessXRefBrowsable ma)
             {
